When an OAuth connection is configured with several bad properties, WriteReport names only the first one. Someone who has mistyped version, grant_type and firewall_type has to fix one, try again, meet the next error, and so on. We want a single failure to tell the user about every property that is wrong, in the order they are checked today. It should still be a WrappedException. When only one property is wrong, the text must be exactly what it is now. Which values are accepted must not change, and nothing may be built or forwarded when any check fails.

The checks in WriteReport run in a fixed order: authorize_url and client_id first, then the settings that accept only a short list of values, from version to firewall_type. Each check ends in its own throw of a WrappedException. The first property that fails therefore ends the method, and whatever is wrong further down stays unknown until the next attempt. There are nine such checks, so in the worst case a user needs nine rounds to learn everything that was wrong with one set of properties.

The cause is purely the control flow. No check depends on the result of an earlier one: each reads its own property from props and compares it with StringUtil.wF and, for the listed settings, StringUtil.Ay. Nothing is built between the checks either, since OAuthSettings.FromSettings comes after the last of them. So I can run all nine, remember a message for each failure, and decide once at the end whether to throw.

I want the messages in a plain list of strings that is local to the call. A field would carry messages from one call into the next unless it were cleared carefully, and it would make the validator unsafe to share. A local list starts empty every time and goes away with the method. It needs System.Collections.Generic, which the file does not import yet, so a using directive goes between the header comment and the namespace.

The two required properties keep their shape. Their condition stays as it is, and the body records the same text instead of throwing it. For the seven listed settings I prefer a small private helper, CheckOneOf. The alternative is to keep the seven long conditions and only swap each throw for an Add. That would work, but every one of those settings spells its values twice, once in the condition and once in the message, and I would be touching all seven anyway. With the helper, the values are written once and serve both purposes.

The message texts need care. Six of the seven separate the values with a bare comma, while proxy_ssltype uses a comma and a space: AUTO, ALWAYS, NEVER, TUNNEL. Building the text from an array with one separator would quietly alter that message. So the helper takes the list exactly as it is printed, splits it on the comma for the comparison, and trims each piece. The printed list is never reassembled, and the trimmed pieces are the same strings that are passed to StringUtil.Ay today.

Acceptance is unchanged. The helper returns at once if StringUtil.wF holds for the property, then returns at the first listed value for which StringUtil.Ay is true, trying them in the same left-to-right order as the present conditions. Only if all of those are false does it record a message. I also leave the property being read through props.vN at each comparison, as happens now, rather than storing it in a local, so the calls made for a given property follow the same sequence.

Take props where authorize_url and client_id are filled in, version is 3.0, firewall_type is SOCKS6 and the other settings are fine, and assume StringUtil.wF and StringUtil.Ay are false for those two odd values. Today the exception says "version should be set to one of these values: 1.0,2.0" and firewall_type is never looked at. Afterwards it says "version should be set to one of these values: 1.0,2.0; firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5".

If only version is 3.0, the list holds one entry, and joining a single entry adds no separator. The text is then the same "version should be set to one of these values: 1.0,2.0" as today. With no failures the list is empty, the throw is skipped, and the method goes on to OAuthSettings.FromSettings as before.

For the separator I choose a semicolon and a space. Commas already appear inside the messages, so a comma would blur where one problem ends and the next begins. A line break would read well in a dialog, but the text may also end up somewhere that expects one line, and a semicolon is safe in both. The order of the messages is the order of the checks, so the one reported today always comes first in the combined text.

Two things are noticeable to a caller. When several properties are wrong, the message is longer than before, so any code that compares the whole text for such a case would see a difference; whether such code exists still has to be checked. Also, properties after the first failure are now read from props, where previously they were not. For valid props every property is already read, so this is probably harmless. The exception type does not change.

Some comments have to follow. The header says that WriteReport throws for the first failing property and checks nothing later, which becomes false. The remark on the required pair speaks of their exception text, and the one on the listed settings says that a version such as 3.0 reaches the throw; both should speak of messages instead. The comment that settings are built only after every check has passed remains right, because the single throw sits directly before it.

A test should pin down the single-failure text for each of the nine properties, with proxy_ssltype watched closely for its spaces. It should also cover a missing authorize_url together with a missing client_id, expecting "authorize_url is required; client_id is required", and a mix of a required and a listed failure to fix the order. One case per listed setting should confirm that each accepted value still passes, above all the later proxy_ssltype values such as ALWAYS, which would break if the trimming were lost. Finally, one call that fails followed by a valid call on the same instance should show that no messages carry over.

@@ -1,10 +1,12 @@
 /*
  * Checks a set of OAuth connection properties read from an IDocumentEditor, fills in fallback
- * values and hands the result on. WriteReport tests each property in a fixed order and throws a
- * WrappedException for the first one that fails, so no later property is checked. Only after every
- * check passes does it build an OAuthSettings, replace selected values with fallbacks and pass the
- * settings, the same props and false to OAuthRequestBuilder.I.
+ * values and hands the result on. WriteReport tests every property in a fixed order, collects a
+ * message for each one that fails and throws a single WrappedException listing them all. Only after
+ * every check passes does it build an OAuthSettings, replace selected values with fallbacks and pass
+ * the settings, the same props and false to OAuthRequestBuilder.I.
  */
+using System.Collections.Generic;
+
 namespace QueryEngine
 {
     internal class OAuthSettingsValidator: IReportWriter
@@ -20,55 +22,34 @@
 
         public void WriteReport(IDocumentEditor props)
         {
+			// One message per failed check, in the order of the checks.
+			List<string> problems = new List<string>();
 			// authorize_url and client_id come first and, unlike the later settings, fail whenever
-			// StringUtil.wF holds for them; their exception text calls them required.
+			// StringUtil.wF holds for them; their messages call them required.
 			bool flag = StringUtil.wF(props.vN("authorize_url"));
 			if (flag)
 			{
-				throw new WrappedException("authorize_url is required");
+				problems.Add("authorize_url is required");
 			}
 			flag = StringUtil.wF(props.vN("client_id"));
 			if (flag)
 			{
-				throw new WrappedException("client_id is required");
+				problems.Add("client_id is required");
 			}
 			// An enumerated setting passes when StringUtil.wF holds or when StringUtil.Ay matches
-			// one listed value; a version such as 3.0 reaches the throw only if wF and both Ay
-			// calls are false.
-			flag = (StringUtil.wF(props.vN("version")) || StringUtil.Ay(props.vN("version"), "1.0") || StringUtil.Ay(props.vN("version"), "2.0"));
+			// one listed value; a version such as 3.0 adds a message only if wF and both Ay calls
+			// are false.
+			CheckOneOf(problems, props, "version", "1.0,2.0");
+			CheckOneOf(problems, props, "sign_method", "HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+			CheckOneOf(problems, props, "grant_type", "Code,Implicit");
+			CheckOneOf(problems, props, "proxy_auto", "TRUE,FALSE");
+			CheckOneOf(problems, props, "proxy_authscheme", "BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+			CheckOneOf(problems, props, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL");
+			CheckOneOf(problems, props, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5");
+			flag = (problems.Count == 0);
 			if (!flag)
 			{
-				throw new WrappedException("version should be set to one of these values: 1.0,2.0");
-			}
-			flag = (StringUtil.wF(props.vN("sign_method")) || StringUtil.Ay(props.vN("sign_method"), "HMAC-SHA1") || StringUtil.Ay(props.vN("sign_method"), "RSA-SHA1") || StringUtil.Ay(props.vN("sign_method"), "PLAINTEXT"));
-			if (!flag)
-			{
-				throw new WrappedException("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-			}
-			flag = (StringUtil.wF(props.vN("grant_type")) || StringUtil.Ay(props.vN("grant_type"), "Code") || StringUtil.Ay(props.vN("grant_type"), "Implicit"));
-			if (!flag)
-			{
-				throw new WrappedException("grant_type should be set to one of these values: Code,Implicit");
-			}
-			flag = (StringUtil.wF(props.vN("proxy_auto")) || StringUtil.Ay(props.vN("proxy_auto"), "TRUE") || StringUtil.Ay(props.vN("proxy_auto"), "FALSE"));
-			if (!flag)
-			{
-				throw new WrappedException("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
-			flag = (StringUtil.wF(props.vN("proxy_authscheme")) || StringUtil.Ay(props.vN("proxy_authscheme"), "BASIC") || StringUtil.Ay(props.vN("proxy_authscheme"), "DIGEST") || StringUtil.Ay(props.vN("proxy_authscheme"), "PROPRIETARY") || StringUtil.Ay(props.vN("proxy_authscheme"), "NONE") || StringUtil.Ay(props.vN("proxy_authscheme"), "NTLM") || StringUtil.Ay(props.vN("proxy_authscheme"), "NEGOTIATE"));
-			if (!flag)
-			{
-				throw new WrappedException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-			}
-			flag = (StringUtil.wF(props.vN("proxy_ssltype")) || StringUtil.Ay(props.vN("proxy_ssltype"), "AUTO") || StringUtil.Ay(props.vN("proxy_ssltype"), "ALWAYS") || StringUtil.Ay(props.vN("proxy_ssltype"), "NEVER") || StringUtil.Ay(props.vN("proxy_ssltype"), "TUNNEL"));
-			if (!flag)
-			{
-				throw new WrappedException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			flag = (StringUtil.wF(props.vN("firewall_type")) || StringUtil.Ay(props.vN("firewall_type"), "NONE") || StringUtil.Ay(props.vN("firewall_type"), "TUNNEL") || StringUtil.Ay(props.vN("firewall_type"), "SOCKS4") || StringUtil.Ay(props.vN("firewall_type"), "SOCKS5"));
-			if (!flag)
-			{
-				throw new WrappedException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				throw new WrappedException(string.Join("; ", problems.ToArray()));
 			}
 			// Settings are built only after every check has passed, so a WrappedException leaves
 			// nothing built or forwarded.
@@ -114,5 +95,23 @@
 			// validated above.
 			OAuthRequestBuilder.I(settings, props, false);
 		}
+
+		// allowed is the comma-separated list exactly as the message prints it; spaces around a
+		// value are ignored when comparing.
+		private static void CheckOneOf(List<string> problems, IDocumentEditor props, string name, string allowed)
+		{
+			if (StringUtil.wF(props.vN(name)))
+			{
+				return;
+			}
+			foreach (string value in allowed.Split(','))
+			{
+				if (StringUtil.Ay(props.vN(name), value.Trim()))
+				{
+					return;
+				}
+			}
+			problems.Add(name + " should be set to one of these values: " + allowed);
+		}
     }
 }
